For the ywtpro and ywtstd versions, an account whose sales workflow setting is neither "1" nor "0", for instance one never filled in, can end up with no business diagram chosen for the home page. Such accounts, industrial or commercial, should get the diagram for merged sales that fits their purchase settings. Accounts with a recognised sales workflow, or with sales accounting on, should see the same diagram as today.

The page picks a diagram by comparing account settings with exact strings. With purchase accounting on and sales accounting off in an industrial account, the sales workflow flag decides the name, and the comment there says outright that a value other than "1" or "0" leaves it unset. So a blank flag gives the control no name at all. The other purchase combinations, and the commercial side, probably compare the flag in the same exact way and so share the gap. What the control draws without a name depends on its own config, which still has to be checked, but the page itself has made no choice.

I want a starting name at the top of each account type block, before the detailed tests run. Those tests only ever assign a name and never clear one, so a recognised value simply replaces the starting one. The alternative is to turn each test for "0" into a plain else, but that spreads one decision over every purchase combination, and a new combination could easily miss it. Merged sales is the sensible reading of a blank flag, since it means that nobody has asked for the separate flow.

The starting name still has to respect the purchase side, otherwise a blank sales flag would also hide a purchase setting that is known. For industrial accounts that means "indu_samerger_stinvoice" with purchase accounting on, "indu_separate_merger" when PUWorkflow is "1", and "indu_merger" otherwise. For commercial accounts I test PUWorkflow against "0" instead, giving "busi_merger" for "0" and "busi_separate_merger" for anything else. That asymmetry is meant to follow how the detailed commercial tests divide the purchase flag, and I don't want to reinterpret that setting here.

Take account type "0", PUAccount "1", SAAccount "0" and an empty SAWorkflow. Today neither comparison matches and DiagramName is never assigned; afterwards it is "indu_samerger_stinvoice". Change SAWorkflow to "1" and the result is "indu_saseparate_stinvoice" both before and after, because the later assignment replaces the starting name. A commercial account with PUAccount "0", PUWorkflow "1" and an empty SAWorkflow ends with "busi_separate_merger".

An account type other than "0" or "1" still gets no name, as the comment above the first test already says, because nothing tells me which family of diagrams would suit it. The comment about an unrecognised sales flag leaving the name unset becomes false, so it has to be reworded. A test should pin the blank flag for all three purchase combinations in both account types, and repeat a few cases with SAWorkflow "1" and with SAAccount "1" to show that the starting name never survives a real match. No new diagram names are needed; each one should already be known to the config, which is worth confirming.

@@ -88,6 +88,21 @@
                 // return, but the "1" test that follows cannot also match.
                 if (AccoutType.Value == "0")
                 {
+                    // Starting name for a sales workflow flag that is neither "1" nor "0": sales
+                    // are then shown as merged. Any match further down replaces it.
+                    if (PUEnable.Value == "1")
+                    {
+                        bus1.DiagramName = "indu_samerger_stinvoice";
+                    }
+                    else if (PUWorkflow.Value == "1")
+                    {
+                        bus1.DiagramName = "indu_separate_merger";
+                    }
+                    else
+                    {
+                        bus1.DiagramName = "indu_merger";
+                    }
+
                     if (PUEnable.Value == "1")
                     {
                         if (SAEnable.Value == "1")
@@ -97,7 +112,7 @@
                         else
                         {
                             // With sales accounting off, the sales workflow flag picks the name,
-                            // and a value that is neither "1" nor "0" leaves it unset.
+                            // and a value that is neither "1" nor "0" keeps the starting name.
                             if (SAWorkflow.Value == "1")
                             {
                                 bus1.DiagramName = "indu_saseparate_stinvoice";
@@ -145,6 +160,21 @@
                 //商贸
                 if (AccoutType.Value == "1")
                 {
+                    // Starting name for an unrecognised sales workflow flag, as for account type
+                    // "0". Here PUWorkflow is tested against "0", like in the tests further down.
+                    if (PUEnable.Value == "1")
+                    {
+                        bus1.DiagramName = "busi_samerger_stinvoice";
+                    }
+                    else if (PUWorkflow.Value == "0")
+                    {
+                        bus1.DiagramName = "busi_merger";
+                    }
+                    else
+                    {
+                        bus1.DiagramName = "busi_separate_merger";
+                    }
+
                     if (PUEnable.Value == "1")
                     {
                         if (SAEnable.Value == "1")
